Step lookups on an animation result can point at steps that are not there. If a bend's bending range holds no steps, FindStartIndex still returns the range's start, which is either the first step of whatever comes next or an index past the final step. FindGroup likewise names a group for an index beyond the last step when that group's range runs too far. Both lookups should only deal in steps that exist. A bending range without steps should be passed over in favour of a later one for the same part, or give -1, and an index without a step should belong to no group.

The two lookups answer opposite questions about the same data. FindGroup takes a step index and gives the group whose range holds it, and FindStartIndex takes a part and gives the index where its bending begins. They should agree: if FindStartIndex gives an index for a part, that index should be a real step inside that part's bending group. Today nothing guarantees this, because FindStartIndex tests only Part and GroupType and then hands back StartIndex without looking at EndIndex at all.

This matters because of how ranges come into being. A group is created with StartIndex set to AllSteps.Count at that moment, which is the index the next step will get, whether or not that next step ends up in this group. If a bend contributes no steps to its bending phase, the group is left with a start but nothing behind it. With inclusive bounds, such a range ends just before it starts.

Take ten steps in total, a bending group for part P with StartIndex 5 and EndIndex 4, and a following group for part Q covering 5 to 9. FindStartIndex(P) returns 5 today, yet FindGroup(5) tests 5 against 5 to 4, rejects P's group and returns Q's. So a jump to P's bending lands on Q's first step. If P's empty group is the last one instead, with StartIndex 10 and EndIndex 9, the result is 10 while the last step sits at index 9, and anything that indexes the steps with it probably fails.

FindGroup has a smaller form of the same weakness. It compares the index with StartIndex and EndIndex only, never with the number of steps. With ten steps and a group marked 5 to 10, FindGroup(10) returns that group although no step 10 exists. Negative indexes are in the same position: they are turned away only because ranges normally start at zero or above, not because the method knows that they are no steps.

The cause is shared, so I want one rule in one place: a group has a step at an index when that index is a real position in the step list and lies within the group's inclusive bounds. A private HasStepAt expresses this. FindGroup asks it about the index it is given, and FindStartIndex asks it about the group's own StartIndex. Once both go through the same test, an index returned by FindStartIndex is always a step that the group really covers.

I considered simply comparing EndIndex with StartIndex inside FindStartIndex. That handles the empty range, but it leaves a range that lies wholly beyond the steps, and it keeps two separate ideas of what a range covers. I also considered refusing empty groups when they are put into AnimationGroups. That is a plain public list which the code building the animation adds to directly, and a group may well be put there before its end is known, so checking at that point would be both intrusive and too early. Clipping a bad StartIndex into range is worse still, since it would invent a position for a bend that has none.

When the first bending group for a part is empty, the loop should carry on instead of giving up. If P has an empty group at 5 to 4 and a second bending group at 7 to 9, the present condition returns 5, and the new one skips the first group and returns 7. If there is no second group, the loop runs out and the answer is -1, which the comment already gives as the value for no match. No new kind of result is introduced, so callers that handle -1 need nothing extra.

For well-formed ranges nothing moves. With groups at 0 to 4 and 5 to 9 over ten steps, FindGroup(5) still gives the second group, a bending group at 5 to 9 still reports 5, and the first match in list order still wins. A group marked 5 to 10 over ten steps also keeps its start of 5, because step 5 exists; only the question about index 10 changes, from that group to null.

One consequence deserves a comment in the code. FindStartIndex now depends on EndIndex, so a group whose end has not been set yet may count as empty. FindGroup already relies on EndIndex, so finished results should be fine, but it still has to be checked that nobody asks for a start index while a group is being filled. I put this on AnimationGroups, where the ranges are supplied, and bring the other comments into line with the narrower meaning.

Tests should pin down the empty bending group in the middle and at the end of the sequence, the empty group followed by a filled one for the same part, and a range reaching past the last step, asked for both its start and its overshooting index. A single-step group, say 3 to 3, is worth including, since it is the smallest range that must still be found. A final check could feed each start index that FindStartIndex returns into FindGroup and, for ranges that do not overlap, expect the same group back.

@@ -1,8 +1,9 @@
 /*
  * Collects the steps of a tube animation in the order they are added, optionally filing each step
  * under its bend part as well. BendGroup entries in AnimationGroups mark step ranges; FindGroup
- * and FindStartIndex use those ranges to map between step indexes and groups. AllSteps is a live
- * read-only view of the same list that Add appends to.
+ * and FindStartIndex use those ranges to map between step indexes and groups. Both only deal in
+ * steps that exist: a range without steps is never reported, and an index without a step belongs
+ * to no group. AllSteps is a live read-only view of the same list that Add appends to.
  */
 using SOLSAREL.Models;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
         }
 
+        /// <summary>
+        /// Step ranges with inclusive bounds. A group that received no steps may stay in the list
+        /// with its EndIndex below its StartIndex; the lookups pass over it. EndIndex has to be
+        /// set before a group can be found by FindGroup or FindStartIndex.
+        /// </summary>
         public List<BendGroup> AnimationGroups { get; } = new List<BendGroup>();
         public BELTETRA.OCDotNet.OCTopoDS_Shape StaticShape;
         public Dictionary<FETubeBendPart, List<SingleAnimationStep>> StepsPerBend { get; } = new Dictionary<FETubeBendPart, List<SingleAnimationStep>>();
@@ -47,14 +53,17 @@
         }
 
         /// <summary>
-        /// Returns the StartIndex of the first Bending group for this part, in AnimationGroups
-        /// order, or -1 if there is none.
+        /// Returns the StartIndex of the first Bending group for this part that has a step there,
+        /// in AnimationGroups order, or -1 if there is none. An empty group is skipped, because its
+        /// StartIndex is the first step of whatever follows it, or lies past the last step.
         /// </summary>
         public int FindStartIndex(FETubeBendPart bend)
         {
             foreach (BendGroup g in AnimationGroups)
             {
-                if (g.Part == bend && g.GroupType == GroupType.Bending)
+                if (g.Part == bend
+                    && g.GroupType == GroupType.Bending
+                    && HasStepAt(g, g.StartIndex))
                 {
                     return g.StartIndex;
                 }
@@ -75,16 +84,29 @@
 
         /// <summary>
         /// Both bounds are inclusive, so with groups 0..4 and 5..9 the index 5 falls in the second
-        /// group. The first match in list order wins, and null means no group covers the index.
+        /// group. The first match in list order wins, and null means no group covers the index or
+        /// there is no step at that index, even if a group's range reaches that far.
         /// </summary>
         internal BendGroup FindGroup(int index)
         {
             foreach (BendGroup group in AnimationGroups)
             {
-                if (index >= group.StartIndex && index <= group.EndIndex)
+                if (HasStepAt(group, index))
                     return group;
             }
             return null;
         }
+
+        /// <summary>
+        /// True if the index is an existing step and lies within the group's inclusive bounds.
+        /// Always false for a group whose EndIndex is below its StartIndex.
+        /// </summary>
+        private bool HasStepAt(BendGroup group, int index)
+        {
+            bool stepExists = index >= 0 && index < allSteps.Count;
+            return stepExists
+                && index >= group.StartIndex
+                && index <= group.EndIndex;
+        }
     }
 }
